The wide dynamic range toggle only works for cameras whose WDR parameter can be switched between "on" and "off" or between "wdr1" and "off". The file's own notes list "wdr2" as a WDR option too, yet a camera that pairs only "wdr2" with "off" gets an unsupported setting, so the user cannot switch WDR from the exposure group. Please make the toggle work for such cameras. Cameras that already have a working toggle must keep using the same values as today, and cameras with no usable pair must still get the same unsupported setting as now.

The WDR setting arrives as an enum, but the view model wants a bool, so ConvertWideDynanicRangeImageSettingToBoolImageSetting turns one into the other. It asks EnumToBoolImageSetting for the "on"/"off" pair, keeps that result if IsSupported is true, and otherwise returns whatever the "wdr1"/"off" pair gives. Nothing comes after that second attempt. The comment above the method names four options, "off, on, wdr1, wdr2", so one of the values the code knows about is never tried as the enabled state.

The gap shows when neither "on" nor "wdr1" can be paired with "off" but "wdr2" can. I am assuming that EnumToBoolImageSetting reports IsSupported as true only when both strings are among the options the camera offers; that is probably what it does, since the present fallback makes little sense otherwise, but it should be confirmed before relying on it. Under that reading such a camera ends with an unsupported bool setting even though it has a perfectly good on state and off state.

The smallest answer is a third attempt with "wdr2"/"off", made only after the first two have failed. I considered putting "wdr2" ahead of "wdr1", or choosing the pair from the currently selected value, since the comment says "on" is ignored when a wdr value is selected. Both would alter which value gets written on cameras that work today, and the second needs knowledge of the enum setting that this method does not use. Neither belongs in a change whose aim is to cover one missing case, so the existing order stays.

I also thought about a loop over a list of enabled values that returns the last result when none fits. It would be shorter, but it quietly changes the outcome for a camera with no usable pair: today that camera receives the "wdr1"/"off" result, and a loop would hand back the "wdr2"/"off" one. Both would be unsupported, but the bool setting may well carry its two strings along, so I would rather keep the object equivalent to the current one. Written as three explicit steps, the method can return the "wdr1" result in that case and say so in a comment.

Take a camera offering "off" and "wdr2". At present the "on" attempt is unsupported, the "wdr1" attempt is returned as is, and its IsSupported is false. With the new lines both of those fail, the "wdr2" attempt reports support, and the view model receives a setting that switches between "wdr2" and "off". Now take a camera offering all four options: the "on" attempt succeeds immediately in both versions, the same pair is returned, and no further conversion is made.

A camera offering "off", "wdr1" and "wdr2" without "on" is the case most likely to be disturbed by accident. It gets the "wdr1" pair today and still does, because that result is checked and returned before "wdr2" is looked at. A camera offering only "off" fails all three attempts and gets the "wdr1" result, as before. The one new step on existing paths is reading IsSupported on the second result, which is safe for the same reason it is safe on the first: both come from the same call on the same setting.

With three attempts, "off" would be repeated three times as a literal, and a typo in any of these strings would silently make a pair unsupported. I therefore give the four option values names at the top of the class. They stay private, the signatures do not move, and the oddly spelled method name can stay as it is. The comments that describe the conversion also need to mention the order, since the one saying the second result is returned with no further check would become false.

Tests should go through ProvideWideDynamicRangeViewModel with a substitute view model provider and inspect the bool setting it is handed. The cases worth pinning are "on" with "off", "wdr1" and "wdr2" together with "off", "wdr2" alone with "off", and no usable pair at all. The last should assert both that the setting is unsupported and that it matches a direct "wdr1"/"off" conversion, so the preserved fallback cannot drift unnoticed.

@@ -3,7 +3,8 @@
  * provider. Each method wraps one setting from ExposureSettings in an
  * ImageSettingViewModelParameter with the injected change handler, a localized name and
  * listenToParameterChanges set to false, and returns the provider's result. Only wide dynamic
- * range is reshaped first: its enum setting is converted into a bool setting before being wrapped.
+ * range is reshaped first: its enum setting is converted into a bool setting before being wrapped,
+ * using the first of the values on, wdr1 and wdr2 that the camera supports together with off.
  */
 using CameraCompanion.Cameras.ImageSettings.Private.Controls;
 using CameraCompanion.Cameras.ImageSettings.Private.SettingTypes;
@@ -18,6 +19,15 @@
         /// </summary>
         private readonly IParamImageSettingsChangedHandler paramImageSettingsChangedHandler;
         private readonly IImageSettingViewModelProvider imageSettingViewModelProvider;
+
+        /// <summary>
+        /// Option values of the wide dynamic range parameter. Each of the first three can act as
+        /// the enabled state of the toggle, the last one is always the disabled state.
+        /// </summary>
+        private const string WideDynamicRangeOn = "on";
+        private const string WideDynamicRangeWdr1 = "wdr1";
+        private const string WideDynamicRangeWdr2 = "wdr2";
+        private const string WideDynamicRangeOff = "off";
 
         public ExposureSettingsViewModelsProvider(
             IParamImageSettingsChangedHandler paramImageSettingsChangedHandler,
@@ -85,7 +95,8 @@
         public BoolImageSettingViewModel ProvideWideDynamicRangeViewModel(ExposureSettings settings)
         {
             // Unlike the other seven, this setting is converted before wrapping. The view model
-            // therefore receives a BoolImageSetting rather than the parsed enum setting.
+            // therefore receives a BoolImageSetting rather than the parsed enum setting. Which
+            // option value stands for "enabled" depends on what the camera supports.
             return imageSettingViewModelProvider.Provide(
                 new ImageSettingViewModelParameter<BoolImageSetting, bool?>(
                    paramImageSettingsChangedHandler: paramImageSettingsChangedHandler,
@@ -97,17 +108,32 @@
         // Latest nighttime cameras has four options "off, on, wdr1, wdr2" while other
         // cameras have "off, on". The two different parameters toggling WDR. In the case
         // "wdr1" or "wdr2" is selected the "on" value will be ignored.
+        // A camera that supports only one of these values together with "off" still gets a toggle.
         private static BoolImageSetting ConvertWideDynanicRangeImageSettingToBoolImageSetting(
            EnumImageSetting enumImageSetting)
         {
-            // The on/off pair is tried first and kept whenever it reports IsSupported, so the
-            // wdr1/off pair is used only when that first conversion is unsupported.
-            BoolImageSetting setting = enumImageSetting.EnumToBoolImageSetting("on", "off");
-            // If the wdr1/off conversion is also unsupported, that second result is returned as
-            // is, with no further check.
-            return setting.IsSupported
-               ? setting
-               : enumImageSetting.EnumToBoolImageSetting("wdr1", "off");
+            // The on/off pair is tried first and kept whenever it reports IsSupported.
+            BoolImageSetting onSetting =
+               enumImageSetting.EnumToBoolImageSetting(WideDynamicRangeOn, WideDynamicRangeOff);
+            if (onSetting.IsSupported)
+            {
+                return onSetting;
+            }
+
+            // wdr1 goes before wdr2, so a camera with both is toggled through wdr1.
+            BoolImageSetting wdr1Setting =
+               enumImageSetting.EnumToBoolImageSetting(WideDynamicRangeWdr1, WideDynamicRangeOff);
+            if (wdr1Setting.IsSupported)
+            {
+                return wdr1Setting;
+            }
+
+            // If no pair is supported, the unsupported wdr1/off result is returned.
+            BoolImageSetting wdr2Setting =
+               enumImageSetting.EnumToBoolImageSetting(WideDynamicRangeWdr2, WideDynamicRangeOff);
+            return wdr2Setting.IsSupported
+               ? wdr2Setting
+               : wdr1Setting;
         }
 
         public BoolImageSettingViewModel ProvideDynamicContrastEnabledViewModel(ExposureSettings settings)
